When the statement's date filter is ticked, the start and end boxes go to the server exactly as typed. A malformed date, or a start later than the end, still triggers a request and clears the grid. The user should be stopped locally with a clear message instead, and nothing sent.

Today EkstreRaporu builds a GET request and immediately unbinds dataGridViewStudents and writes "Bekleyiniz..." to the log. If checkBox_HesapEkstresi_TarihFiltresi is checked, it adds startDate and endDate straight from the two text boxes. The checkbox handler fills them as dd.MM.yyyy, but the boxes stay enabled and editable, so anything the user types is forwarded. With start "31.12.2024" and end "01.01.2024" the request goes out with a backwards range. With start "2024-01-01" it goes out in a form other than the one the handler uses. Either way the previous grid is already gone before the server answers.

I want to check the range in the form, right after the endpoint is set and before the grid and log are touched. That way a rejected range leaves the last result on screen and sends nothing. I parse with DateTime.TryParseExact, the fixed pattern "dd.MM.yyyy" and CultureInfo.InvariantCulture, because that is exactly the format the checkbox handler writes. Convert.ToDateTime, as used for the birth date on the add tab, follows the machine culture and would accept or misread other shapes. Errors use the same MessageBox style as the add tab, with the "Hatalı." caption and an error icon. The values actually sent stay the raw text, so the query the server sees for a valid range is unchanged. This needs a using for System.Globalization.

Edge cases are as follows. An unchecked filter skips the check entirely, so requests without dates behave as now. Equal start and end, for example "01.01.2025" for both, pass, because only start greater than end is rejected. An empty box fails the exact parse and gets the format message, which is correct since an empty date was never meaningful with the filter on. Leading or trailing spaces also fail under DateTimeStyles.None; that is acceptable, because the handler never produces them.

Under the new lines, "31.12.2024" and "01.01.2024" give the ordering message, send no request and keep the previous grid. "2024-01-01" gives the format message. "01.01.2025" and "15.03.2025" pass and are sent unchanged as today. A test should pin down all three outcomes and the unchecked case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using RestSharp;
 using Ralvaro.Entities.Enums;
@@ -444,6 +445,23 @@
         {
             var request = new RestRequest(Method.GET);
             string endpoint = "ERP/Reports/CustomerReports/GetExtreWithcustomerCode";
+            // With the date filter on, both boxes must hold a dd.MM.yyyy date and the start may not
+            // fall after the end. Otherwise nothing is sent and the previous result stays on screen.
+            if (checkBox_HesapEkstresi_TarihFiltresi.Checked)
+            {
+                DateTime baslangic, bitis;
+                if (!DateTime.TryParseExact(txt_HesapEkstresi_Baslangic.Text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out baslangic)
+                    || !DateTime.TryParseExact(txt_HesapEkstresi_Bitis.Text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out bitis))
+                {
+                    MessageBox.Show("Tarihler gg.aa.yyyy biçiminde olmalı.", "Hatalı.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (baslangic > bitis)
+                {
+                    MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Hatalı.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
             dataGridViewStudents.DataSource = null;
             richOgrenciLog.Text = "Bekleyiniz...";
             Application.DoEvents();
